The stat bonus on the pre-battle screen goes wrong once the screen is refreshed. If stage buffs were selected, the picker comes back empty and the arrows read zero, yet the attack, HP and defense labels still include the old buffs. If the staff adjutant is gone after the refresh, choosing a buff brings that adjutant's bonus back into the labels.

Players choose adjutants and buffs by these numbers. After any refresh, the labels and arrows must reflect only the adjutant now in the staff slot and the buffs now selected.

The displayed bonus has two parts. One comes from the staff adjutant and lives in AttLabelValue, HpLabelValue and DefLabelValue. The other comes from the selected stage buffs and lives in earAtt, earHp and earDef. BuffLabel adds them pairwise and writes the three labels. All six are fields, so they outlive a single SetInfo call, and that is where the trouble starts.

SetInfo is documented as safe to call repeatedly, and it is called that way: the hero battle scene and the map scene both call SetInfo and later Refresh on this screen, and Refresh probably just runs SetInfo again for the same stage. So whatever SetInfo leaves in those fields carries into the next build of the screen. Near the start it sets the arrows to zero and the label texts to "0", but it touches none of the six numbers behind them. The screen looks reset while its state is not.

The first symptom is on the buff side. When slot 0 has a usable adjutant, SetInfo stores the new adjutant amounts and calls BuffLabel at once. At that moment the ear fields still hold the shares from the previous selection, so the labels include them. Only afterwards does SetInfo create a new picker, whose comment says that recreating it resets any selection. Nothing tells the buff fields about that.

With numbers: the comment in the rate calculation gives a staff adjutant who shows 60 attack. I take a character with 1234 attack and a selected buff of value 10. OnChangeBuff computes 123, so the label reads 183 and the arrow gets 123, which is right. After a refresh the present lines pass 0 to the arrow and then print 60 plus 123 again, so the label says 183 with nothing selected. With the new lines the buff part is zero when the labels are written, so the label says 60 and the arrow 0.

The second symptom is on the adjutant side. If slot 0 yields no adjutant after a refresh, BuffLabel is not called from SetInfo, and the label keeps its literal "0". That looks correct, but AttLabelValue still holds 60. As soon as the player picks the same buff, OnChangeBuff calls BuffLabel and the label reads 183, assuming the character's attack is still 1234. Deselecting the buff then leaves 60, not 0. The new lines give 123 and then 0.

This second case is the worse one, because it does not heal itself. A stale buff share is overwritten the next time the picker reports a change, since OnChangeBuff works from scratch. A stale adjutant share stays until some later refresh finds a valid staff adjutant. The player may well have removed the adjutant to compare, and the screen would then be telling them the removal costs nothing.

The smallest repair would be six assignments to zero near the top of SetInfo. It would fix both symptoms, but it keeps the arrangement that caused them: six loosely related integers, label texts written in two places, arrows written in two places, and the staff calculation buried inside the slot loop. I prefer to rework this part so that each share is one value, produced in one place and displayed in one place. Then forgetting one of three stats, or resetting the display and not the data, is much harder.

So I introduce a small private struct, StatBonus, holding attack, HP and defense, and keep two fields of that type: staffBonus and buffBonus. Its default value is all zeros, which is exactly the meaning of "nothing contributes", so clearing a share is one assignment. GetStaffBonus returns the adjutant's share and GetBuffBonus returns the share of a list of buffs. Neither writes to the screen or to the fields. BuffLabel becomes the only method that writes these arrows and labels.

The order inside SetInfo matters. The staff share is cleared where the texts used to be zeroed, before the loop over the slots, so a slot 0 that never reaches the calculation counts for nothing. The loop assigns the share but no longer draws it. The buff share is cleared right after the new picker has its callback attached, and BuffLabel is called there once. I put that reset beside the picker because the selection belongs to the picker, so replacing one should visibly drop the other. If a picker reports a change later, OnChangeBuff recomputes the share as it does now.

I considered asking the new picker for its selection instead of assuming it is empty, by calling OnChangeBuff directly from SetInfo. I decide against it. The picker has only just been added, and whether its list is ready at that point depends on its own start-up code, which would have to be checked. The comment beside its creation already states that the selection is reset, so zero is the honest value, and the callback covers anything that happens later.

The arithmetic must not move. The staff amounts keep the same rate effect, the same stat percent, the division by 100 and the floor, and the factor stays 1 when there is no character. The buff amounts keep the integer cast of nValue, the multiplication by 0.01f and the truncation for each buff before summing. That last point is deliberate: truncating once after summing could give a different total when two buffs raise the same stat. For that reason I also leave the expressions inline and do not push the stats through a shared percent helper, whose parameter types might change the rounding.

For callers nothing changes in how they use the screen. SetInfo keeps its signature, the private method names BuffLabel and OnChangeBuff stay, and the guards at the top of OnChangeBuff stay in front of the calculation. The only difference anyone can see is the corrected numbers after a refresh. One small difference inside is that the arrows are now set in the order attack, HP, defense when the picker changes, where today defense comes before HP. They are three separate widgets, so the order should not matter.

Several comments have to follow. The field descriptions must say that both shares are cleared by SetInfo, the description of BuffLabel must say that it also drives the arrows, and the remark that only a valid slot 0 adjutant refills the labels goes away with the literal zeros it explains. I also add a line to the overview at the top and one to the SetInfo description, because the promise that a refresh starts the bonus over is what later changes are most likely to break.

A test should pin down sequences, not single calls. One selects a buff, refreshes, and expects the label to equal the staff share with arrows at zero. Another refreshes after the staff slot is emptied, selects a buff, expects only the buff share, then deselects it and expects 0. A third selects two buffs on the same stat and checks that each is truncated on its own. The plain path, a staff adjutant with one selected buff and no refresh in between, should still read 183 with an arrow of 123 for the numbers above.

@@ -7,6 +7,8 @@
  * checks wounded adjutants, tickets, buff gold and adjutant slot room, then through GameStart.
  * GameStart plays a ticket tween on normal stages and reaches StartGame, which records the chosen
  * buffs and notifies parent objects.
+ * The stat bonus shown is the staff adjutant's share plus the share of the selected stage buffs.
+ * SetInfo starts both shares over, and BuffLabel is the only place that displays them.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -114,19 +116,16 @@
 	private NGUIAutoPlayPopup	autoPlayPopup;
 
 	/// <summary>
-	/// Stat bonus of the slot 0 adjutant, computed in SetInfo; BuffLabel adds the buff extras below
-	/// to it.
-	/// </summary>
-	private int AttLabelValue = 0;
-	private int HpLabelValue = 0;
-	private int DefLabelValue = 0;
-
-	/// <summary>
-	/// Extra stats from the currently selected stage buffs, computed in OnChangeBuff.
-	/// </summary>
-	private int earAtt = 0;
-	private int earHp = 0;
-	private int earDef = 0;
+	/// Share of the slot 0 adjutant, started over on every SetInfo; all zero when slot 0 has no
+	/// card. BuffLabel adds the buff share below to it.
+	/// </summary>
+	private StatBonus staffBonus;
+
+	/// <summary>
+	/// Share of the currently selected stage buffs, computed in OnChangeBuff and dropped in SetInfo
+	/// together with the picker it came from.
+	/// </summary>
+	private StatBonus buffBonus;
 
 	/// <summary>
 	/// Adjutant whose cure request is in flight; HealingAdjutantCallbackOnStart clears its wound
@@ -137,6 +136,23 @@
 	private bool isHeroBattle = false;
 
 	public UIRoot uiRoot;
+
+	/// <summary>
+	/// Attack, HP and defense amounts that belong together. The default value adds nothing.
+	/// </summary>
+	private struct StatBonus
+	{
+		public int att;
+		public int hp;
+		public int def;
+
+		public StatBonus(int att, int hp, int def)
+		{
+			this.att = att;
+			this.hp = hp;
+			this.def = def;
+		}
+	}
 
 	// Use this for initialization
 	void Awake()
@@ -172,7 +188,8 @@
 	/// <summary>
 	/// Rebuilds the whole screen for the given stage from DataManager.Character, and is safe to
 	/// call repeatedly. Adjutant cards and the buff picker are recreated on each call, while the
-	/// render texture, model and equipment slots are created only once.
+	/// render texture, model and equipment slots are created only once. The stat bonus is worked
+	/// out afresh and holds no stage buff until the new picker reports one.
 	/// </summary>
 	public void SetInfo(stStage stage)
 	{
@@ -301,14 +318,9 @@
 
 		starGrid.Reposition();
 
-		// Arrows and labels start at zero; only a valid slot 0 adjutant fills them again through
-		// BuffLabel.
-		attArrow.SetArrow(0);
-		hpArrow.SetArrow(0);
-		defArrow.SetArrow(0);
-		attLabel.text = "0";
-		hpLabel.text = "0";
-		defLabel.text = "0";
+		// The staff share starts over; only a valid slot 0 adjutant fills it again below. It is
+		// displayed once the buff picker has been recreated.
+		staffBonus = new StatBonus();
 
 		if(mAdjutantSlot == null)
 		{
@@ -373,27 +385,7 @@
 			// Only the staff slot contributes to the displayed attack, HP and defense bonus.
 			if(i == 0)
 			{
-				float rateFactor = 1f;
-				float attBuffPercent = 1f;
-				
-				stCharacter stChar = DataManager.Character;
-				if(stChar != null)
-				{
-					attBuffPercent = stChar.GetEffect(DataManager.m_nEF_AP_UP_RATE);
-					// The factor is the character's attack rate effect plus its stat percent for
-					// the adjutant's base stat, over 100. Example: returns of 20 and 100 give 1.2,
-					// so an adjutant adding 50 ATT shows 60, floored.
-					rateFactor = (attBuffPercent + stChar.GetStatPercent((int)stCurrAdjutantData.nBaseStat)) / 100f;
-				}
-				int nATTTempValue = Mathf.FloorToInt(stCurrAdjutant.GetAddCharATT() * rateFactor);
-				int nMaxHPTempValue = Mathf.FloorToInt(stCurrAdjutant.GetAddCharMaxHP() * rateFactor);
-				int nDefTempValue = Mathf.FloorToInt(stCurrAdjutant.GetAddCharDEF() * rateFactor);
-				
-				AttLabelValue = nATTTempValue;
-				HpLabelValue = nMaxHPTempValue;
-				DefLabelValue = nDefTempValue;
-
-				BuffLabel();
+				staffBonus = GetStaffBonus(stCurrAdjutant, stCurrAdjutantData);
 			}
 		}
 
@@ -425,6 +417,12 @@
 		}
 		mBuffSelectUI = NGUITools.AddChild(buffItemPlace.gameObject, stageBuffPrefab.gameObject).GetComponent<NGUIBuffSelectUI>();
 		mBuffSelectUI.onChangBuff = OnChangeBuff;
+
+		// The selection went away with the old picker, so its share is dropped before the bonus is
+		// displayed.
+		buffBonus = new StatBonus();
+		BuffLabel();
+
 		int paymentCount = 0;
 		// Hero battles leave the ticket labels unchanged.
 		if(isHeroBattle == false)
@@ -470,14 +468,42 @@
 	}
 
 	/// <summary>
-	/// Shows the adjutant base value plus the buff extra for each stat; the arrows show only the
-	/// buff part.
+	/// Works out what the given staff adjutant adds to the character's attack, HP and defense.
+	/// </summary>
+	private StatBonus GetStaffBonus(stAdjutant adjutant, stAdjutantData adjutantData)
+	{
+		float rateFactor = 1f;
+
+		stCharacter stChar = DataManager.Character;
+		if(stChar != null)
+		{
+			float attBuffPercent = stChar.GetEffect(DataManager.m_nEF_AP_UP_RATE);
+			// The factor is the character's attack rate effect plus its stat percent for the
+			// adjutant's base stat, over 100. Example: returns of 20 and 100 give 1.2, so an
+			// adjutant adding 50 ATT shows 60, floored.
+			rateFactor = (attBuffPercent + stChar.GetStatPercent((int)adjutantData.nBaseStat)) / 100f;
+		}
+
+		int nATT = Mathf.FloorToInt(adjutant.GetAddCharATT() * rateFactor);
+		int nMaxHP = Mathf.FloorToInt(adjutant.GetAddCharMaxHP() * rateFactor);
+		int nDEF = Mathf.FloorToInt(adjutant.GetAddCharDEF() * rateFactor);
+
+		return new StatBonus(nATT, nMaxHP, nDEF);
+	}
+
+	/// <summary>
+	/// Displays the current bonus. Each label shows the staff share plus the buff share; the arrows
+	/// show only the buff share.
 	/// </summary>
 	void BuffLabel()
 	{
-		attLabel.text = (AttLabelValue + earAtt).ToString();
-		hpLabel.text = (HpLabelValue + earHp).ToString();
-		defLabel.text = (DefLabelValue + earDef).ToString();
+		attArrow.SetArrow(buffBonus.att);
+		hpArrow.SetArrow(buffBonus.hp);
+		defArrow.SetArrow(buffBonus.def);
+
+		attLabel.text = (staffBonus.att + buffBonus.att).ToString();
+		hpLabel.text = (staffBonus.hp + buffBonus.hp).ToString();
+		defLabel.text = (staffBonus.def + buffBonus.def).ToString();
 	}
 
 	/// <summary>
@@ -489,36 +515,37 @@
 		if(attLabel == null || defLabel == null || hpLabel == null){ return; }
 		if(StageScene == null){ return; }
 
-		int Att = 0;
-		int Def = 0;
-		int Hp = 0;
-		List<StageBuff> BuffList = StageScene.GetSelectBuffList();
-		foreach(StageBuff buffCurrent in BuffList)
+		buffBonus = GetBuffBonus(StageScene.GetSelectBuffList());
+
+		BuffLabel();
+	}
+
+	/// <summary>
+	/// Sums what the given stage buffs add to the character's attack, HP and defense.
+	/// </summary>
+	private StatBonus GetBuffBonus(List<StageBuff> buffList)
+	{
+		StatBonus bonus = new StatBonus();
+		foreach(StageBuff buffCurrent in buffList)
 		{
 			// Each matching buff adds nValue percent of the character's current stat, truncated.
 			// Example: ATT 1234 with value 10 adds 123. Buffs with other effect strings add
 			// nothing.
 			if(buffCurrent.strEffect == DataManager.GetStringDefine("EF_AP_UP_RATE"))
 			{
-				Att += (int)(DataManager.Character.GetATT() * (int)buffCurrent.nValue * 0.01f);
-			}else if(buffCurrent.strEffect == DataManager.GetStringDefine("EF_DP_UP_RATE"))
-			{
-				Def += (int)(DataManager.Character.GetDEF() * (int)buffCurrent.nValue * 0.01f);
-			}else if(buffCurrent.strEffect == DataManager.GetStringDefine("EF_HP_UP_RATE"))
-			{
-				Hp += (int)(DataManager.Character.GetMaxHP() * (int)buffCurrent.nValue * 0.01f);
-			}
-		}
-
-		attArrow.SetArrow(Att);
-		defArrow.SetArrow(Def);
-		hpArrow.SetArrow(Hp);
-
-		earAtt = Att;
-		earHp = Hp;
-		earDef = Def;
-
-		BuffLabel();
+				bonus.att += (int)(DataManager.Character.GetATT() * (int)buffCurrent.nValue * 0.01f);
+			}
+			else if(buffCurrent.strEffect == DataManager.GetStringDefine("EF_DP_UP_RATE"))
+			{
+				bonus.def += (int)(DataManager.Character.GetDEF() * (int)buffCurrent.nValue * 0.01f);
+			}
+			else if(buffCurrent.strEffect == DataManager.GetStringDefine("EF_HP_UP_RATE"))
+			{
+				bonus.hp += (int)(DataManager.Character.GetMaxHP() * (int)buffCurrent.nValue * 0.01f);
+			}
+		}
+
+		return bonus;
 	}
 
 	// Update is called once per frame
